Every wrapper in this helper swallows exceptions. The ones that do not return anything (delete, copy, move, set attributes, append text) give the caller no way to tell whether the operation happened. The ones that return null or false give no way to learn why they failed. A caller that copies files and then deletes the source cannot check that the copy worked first, and nothing can be reported when it did not. We want each wrapper to say whether it succeeded and to keep the cause of the last failure on the calling thread. It must still never throw, and existing call sites must keep compiling.

Every member of the class wraps one call into System.IO.File in a try block with an empty or near-empty catch. Delete, SetAttributes, Copy, Move and AppendAllText return void, so a failure leaves no trace at all. Exists returns false on an exception. Create and OpenRead return null. The class summary says this outright: failures are silent. That promise is where the weakness lies. A caller that copies a file into a target folder and then clears its attributes or deletes the original has no way to learn that the copy never happened.

There are two kinds of information a caller wants. The first is whether the call worked. The second is why it did not. I want both, without giving up the rule that nothing escapes these wrappers. The call sites in the report loader depend on that rule: they call Copy, SetAttributes and Delete as plain statements and expect them never to throw.

For the first, I turn the five void members into members that return bool. Each returns true right after the File call finishes and false from its catch. Changing void to bool is source-compatible. A bare statement such as USFile.Delete(fl); or USFile.Copy(file, aimPath + Path.GetFileName(file), true); still compiles and simply discards the result. The members that already return a value keep their signatures and their failure values: Exists still gives false, and Create and OpenRead still give null. Assemblies built against the old signatures have to be rebuilt. These helpers are probably built in the same solution as their users, so that should be routine.

For the second, I keep the swallowed exception. I considered an out parameter on each member. That would change every signature, add overloads, and make the existing call sites look odd beside new ones. A single static slot holding the last exception is simpler. Callers who care read it right after a call that reported failure. Callers who do not care never see it.

A plain static field would be shared by every thread. A background copy could then overwrite the error of a delete running on another thread. So I mark the field with System.ThreadStatic and expose it through a read-only LastError property. I do not give the field an initializer, because a thread-static initializer only runs for the first thread. The default null is exactly what every thread should start with.

The semantics need to be unambiguous. Each member clears lastError to null before its try block. The catch stores the exception before returning false or null. After any USFile call, LastError therefore describes that call only. It is null if the call succeeded and holds the exception if it failed. A stale error from an earlier failure cannot be mistaken for the cause of a later success. The cost is that a caller must read LastError before making another USFile call. The property's summary says so.

Take the call Copy("a.txt", @"out\a.txt", true) where a.txt does not exist. Today File.Copy throws FileNotFoundException, the catch discards it, the method returns, and the caller goes on as if the file were in place. Under the new lines the same call returns false, and LastError holds that FileNotFoundException with its message and path. If the same call succeeds, it returns true and LastError is null.

A second example is Move(@"in\r.dat", @"done\r.dat") when the destination already exists. File.Move throws IOException. Today that vanishes. Afterwards Move returns false and LastError is the IOException, so the caller can decide whether to delete the destination and try again. OpenRead on a file locked by another process still returns null, as before, but LastError now tells the caller it was an IOException and not, say, an UnauthorizedAccessException.

Some edge cases need care. File.Delete does not throw when the file is simply absent, so Delete on a missing path returns true. That matches the File API and is what a caller cleaning up wants. File.Exists does not throw for bad paths either; it returns false. So Exists will almost always leave LastError null, and a false from it still means "not there or not checkable", as today. SetAttributes on a missing file throws FileNotFoundException and now returns false. AppendAllText creates the file when needed, so it fails only on real I/O or permission problems.

The class summary has to be rewritten, because "failures are silent" and "members that return a value" both stop being accurate once every member returns something. The note on Create stays true as it stands. It still returns null on failure and callers still have to check. I leave each catch clause catching System.Exception, so the no-throw guarantee is exactly what it is today. The only new behaviour is that the exception is kept rather than dropped. No other files need to change. Call sites that want to react to failures can adopt the return values over time.

Tests should pin down several cases. Each of the five formerly void members returns true on a normal success and false when the File call throws. A missing source works for Copy, Move and SetAttributes. A directory passed as the target of AppendAllText works too. LastError should be null after a success that follows a failure, proving the reset happens before the call. It should also be the thrown exception type after a failure. A test on two threads should show that a failure on one leaves LastError null on the other. Finally, Create and OpenRead should still return null on failure while LastError is now populated.

@@ -3,54 +3,80 @@
 namespace USCommon
 {
     /// <summary>
-    /// Wrappers around File that swallow every exception. Failures are silent; the members that
-    /// return a value give false or null.
+    /// Wrappers around File that swallow every exception. No member throws; each one reports
+    /// success through its return value (false or null on failure), and the exception behind the
+    /// most recent failure on the calling thread is kept in LastError.
     /// </summary>
     public static class USFile
     {
-        public static void Delete(string path)
+        [System.ThreadStatic]
+        private static System.Exception lastError;
+
+        /// <summary>
+        /// The exception swallowed by the last USFile call made on this thread, or null if that
+        /// call succeeded. Each call clears it first, so read it before the next USFile call.
+        /// </summary>
+        public static System.Exception LastError
         {
+            get { return lastError; }
+        }
+
+        public static bool Delete(string path)
+        {
+            lastError = null;
             try
             {
                 File.Delete(path);
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
+                return false;
             }
         }
 
         public static bool Exists(string path)
         {
+            lastError = null;
             try
             {
                 return File.Exists(path);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
                 return false;
             }
         }
 
-        public static void SetAttributes(string path, FileAttributes fileAttributes)
+        public static bool SetAttributes(string path, FileAttributes fileAttributes)
         {
+            lastError = null;
             try
             {
                 File.SetAttributes(path, fileAttributes);
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                lastError = ex;
+                return false;
             }
         }
 
-        public static void Copy(string sourceFileName, string destFileName, bool overwrite)
+        public static bool Copy(string sourceFileName, string destFileName, bool overwrite)
         {
+            lastError = null;
             try
             {
                 File.Copy(sourceFileName, destFileName, overwrite);
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
+                return false;
             }
         }
 
@@ -59,47 +85,59 @@
         /// </summary>
         public static FileStream Create(string path)
         {
+            lastError = null;
             try
             {
                 return File.Create(path);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
 
         public static FileStream OpenRead(string path)
         {
+            lastError = null;
             try
             {
                 return File.OpenRead(path);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
 
-        public static void Move(string sourceFileName, string destFileName)
+        public static bool Move(string sourceFileName, string destFileName)
         {
+            lastError = null;
             try
             {
                 File.Move(sourceFileName, destFileName);
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
+                return false;
             }
         }
 
-        public static void AppendAllText(string path, string contents)
+        public static bool AppendAllText(string path, string contents)
         {
+            lastError = null;
             try
             {
                 File.AppendAllText(path, contents);
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                lastError = ex;
+                return false;
             }
         }
     }
